While a recipe runs, the operator has no direct way to tell how far through its phases it is; the phase start is only written to the trace log. Offer the UI a bindable text giving the current phase's position and the total, blank when no phases are running.

Just before each phase is awaited, the loop sets PhaseRepetitions to 1 and writes a trace line with the phase's Sequence and the repetition count. That trace is the second one the loop writes for the phase, after the "about to start phase" line at the top of the pass, which also gives only the Sequence. It is meant for the log, and it carries no total, so a bound view cannot use it to show how much of the recipe remains.

I add a string property, RecipePhaseProgress, that raises its change through SetAndNotify like ImageSaveRate just above it. Its setter is private, because only the execution loop knows the right value. I build the text from currentPhaseSequenceNumber and recipePhasesToRun.Count, not from recipePhase.Sequence. Sequence is an ordering value that need not be contiguous, so it can mislead next to a count. Take three phases with sequences 10, 20 and 30: at the second one the trace today reads "Starting Phase 20 with repetitions = 1" and the UI is given nothing. With the change the trace is the same, and the property reads "Phase 2 of 3". The index starts at zero, hence the plus one.

The text is set right before ExecuteRecipePhase is awaited, so it is already right when the first step runs. A step that repeats its phase calls ExecuteRecipePhase again by itself. That probably happens inside the outer await, in which case the position rightly stays put. Once the loop is left, the property returns to an empty string, so a finished or stopped recipe does not keep showing its last phase. After a stop request the text stays until the running phase returns, which is accurate because that phase is still winding down.

A test should run a recipe with gaps in its sequence numbers and pin down the order of values: "Phase 1 of 3", "Phase 2 of 3", "Phase 3 of 3", then empty. A second case should stop during the first phase and expect only "Phase 1 of 3" followed by empty. Showing the text on screen still needs a binding in the view.

@@ -89,6 +89,21 @@
             }
         }
 
+        private string _recipePhaseProgress = string.Empty;
+
+        /// <summary>
+        /// Position of the running phase within the recipe, for example "Phase 2 of 5".
+        /// Empty when no phases are running.
+        /// </summary>
+        public string RecipePhaseProgress
+        {
+            get => _recipePhaseProgress;
+            private set
+            {
+                SetAndNotify(ref _recipePhaseProgress, value);
+            }
+        }
+
         /// <summary>
         /// Each recipe command carries a Loggable attribute with its message and Info severity.
         /// </summary>
@@ -538,8 +553,13 @@
                 // Repetitions start at 1 for every phase.
                 PhaseRepetitions = 1;
                 AuditLogger.Trace($"Starting Phase {recipePhase.Sequence} with repetitions = {PhaseRepetitions}");
+                // Shows the position in run order, because Sequence values may have gaps.
+                RecipePhaseProgress = $"Phase {currentPhaseSequenceNumber + 1} of {recipePhasesToRun.Count}";
                 await ExecuteRecipePhase(recipePhase); // This method executes all steps in a phase
             }
+
+            // No phase is running any more, after a normal end as well as after a stop.
+            RecipePhaseProgress = string.Empty;
 
             // Every phase's ExecutionCount is reset after the loop, whether it ended normally or
             // by a stop.
